When the remote STS cannot be reached, the background remote log-off keeps retrying until the service is disposed. All that time HasPendingLogOffTasks and IsBusy report outstanding work, so a host that watches them has no end to wait for. Let whoever creates AuthenticationService optionally set how many times a remote log-off is attempted before it is abandoned. Giving up should leave an error in the trace and count as finished, with no further wait after the last failure. A limit below one should be rejected as out of range. Creating the service as today must keep the unlimited retries.

The remote log-off runs as a background task, and its loop goes round again after every exception except a cancellation requested through the log-off source. At the end of a failed pass it takes a delay from RetryDelays, capped at the last entry, and tries again. The comment above the loop says it outright: only Dispose stops the retries. An answer from the server also ends the task, but a server that never answers gives no such ending.

That matters beyond a noisy trace. The tasks sit in m_logOffRequests, finished entries are pruned from it, and the remaining count drives HasPendingLogOffTasks and IsBusy. A log-off that can never complete therefore keeps both properties true for the life of the service. ShutdownController loops on HasPendingLogOffTasks together with a further condition, so it is one place where an endless retry is felt. For such a host, a log-off that gives up by itself is more useful than one that only disposal can end.

I limit the number of attempts rather than the elapsed time. The loop already counts failures in retryCount, so an attempt limit needs no clock and no second cancellation source, and it behaves the same however long each client call takes. Making the delays configurable would not solve the problem, because the index is capped and the last delay would still repeat forever. Shortening RetryDelays has the same flaw. Abandoning by default would change what existing hosts get, so the limit has to be something the creator of the service chooses.

The choice belongs in the constructor, next to the other things the service is given once. CurbSenseService creates the service with three arguments, so I keep that constructor exactly as it is for callers and have it pass null to a new one that takes an int? as its fourth parameter. A separate constructor is safer than an optional parameter on the existing one, because already compiled callers still find the signature they were built against. The null checks on the state, the log source and the client keep their order, and the range check on the limit comes after them, so a caller who passes a null dependency sees the same exception as today.

The check in the loop goes just before the delay is chosen. At that point retryCount holds the number of earlier failures, because it is only incremented when the delay is picked, so the attempt that has just failed is number retryCount + 1. Comparing that with the limit using >= stops after exactly the requested number of attempts. When the limit is null, the lifted comparison is false and the loop carries on as before. The constructor's test for values below 1 relies on the same rule, so null passes it and 0 does not.

Take a client that throws every time. Today the waits are 5, 10 and 30 seconds and then 60 seconds for every later failure, without end. With a limit of 3, the first failure gives 1 >= 3 and waits 5 seconds, the second gives 2 >= 3 and waits 10, and the third gives 3 >= 3 and returns without the 30 second wait. With a limit of 1, the first failure returns at once and no delay is ever taken.

Returning normally means the task completes instead of faulting, so it is pruned like any other finished log-off and the pending count can drop to zero. I trace the abandonment as an error with the number of attempts, since it is the last thing the service does about that session. The cost is that the server has not confirmed the log-off, which is another reason for leaving the limit off unless someone asks for it. Two existing comments describe the retries as ending only through success, cancellation or Dispose, so both need to mention the limit.

A test should use a client whose LogOffAsync always throws. With a limit of 1 it can check for a single call and for HasPendingLogOffTasks becoming false without disposal, and it needs no real waiting. A second test should check that limits of 0 and -1 throw ArgumentOutOfRangeException, while null and 1 are accepted. A third should check that the three-argument constructor still leaves the log-off pending after a first failure. Larger limits depend on the real delays, so a test with a limit of 2 would take at least 5 seconds.

@@ -61,6 +61,11 @@
         /// </summary>
         private readonly SynchronizedCollection<Task> m_logOffRequests = new SynchronizedCollection<Task>();
         /// <summary>
+        /// Number of failed attempts after which a background remote log-off is abandoned, or null
+        /// to keep retrying until Dispose.
+        /// </summary>
+        private readonly int? m_maximumLogOffAttempts;
+        /// <summary>
         /// Held while reading State.Identity and while writing State, so a reader never runs in the
         /// middle of SetIdentityInfo.
         /// </summary>
@@ -93,10 +98,36 @@
         /// authenticationState, client or logSource
         /// </exception>
         public AuthenticationService(IAuthenticationState authenticationState, IAuthenticationClient client, TraceSource logSource)
+            : this(authenticationState, client, logSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticationService" /> class with a limit
+        /// on the remote log-off attempts.
+        /// </summary>
+        /// <param name="authenticationState">The authentication state.</param>
+        /// <param name="client">The client.</param>
+        /// <param name="logSource">The log source.</param>
+        /// <param name="maximumLogOffAttempts">
+        /// How many times a remote log-off is attempted before it is abandoned, the first attempt
+        /// included; <c>null</c> to retry until the service is disposed.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// authenticationState, client or logSource
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">maximumLogOffAttempts is less than 1</exception>
+        public AuthenticationService(IAuthenticationState authenticationState, IAuthenticationClient client, TraceSource logSource, int? maximumLogOffAttempts)
         {
             State = authenticationState ?? throw new ArgumentNullException(nameof(authenticationState));
             Logger = logSource ?? throw new ArgumentNullException(nameof(logSource));
             Client = client ?? throw new ArgumentNullException(nameof(client));
+            if (maximumLogOffAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLogOffAttempts));
+            }
+
+            m_maximumLogOffAttempts = maximumLogOffAttempts;
         }
 
         /// <summary>
@@ -298,7 +329,8 @@
                 // task succeeds.
                 try
                 {
-                    // Run the remote log off in the background; it retries until it succeeds or is cancelled.
+                    // Run the remote log off in the background; it retries until the server answers,
+                    // it is cancelled or it reaches the maximum number of attempts, if there is one.
                     var logoffTask = Task.Factory.StartNew(async () => { await ExecuteRemoteLogOff(identity); }, m_logOffCancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
                     // StartNew with an async lambda returns a task of a task. Unwrap gives a task
                     // that completes only when ExecuteRemoteLogOff finishes, which is what the
@@ -533,7 +565,8 @@
                 // contacting the server.
                 if (identityState is IdentityInfo identity)
                 {
-                    // Only the log-off source's token is used, so only Dispose stops the retries.
+                    // Only the log-off source's token is used, so only Dispose or the maximum number
+                    // of attempts stops the retries.
                     var cancellationToken = m_logOffCancellationTokenSource.Token;
                     var retryCount = 0;
                     do
@@ -578,6 +611,14 @@
                             Logger.TraceEvent(errorTraceType, 0, $"Log off failed with STS service: {ex}");
                         }
 
+                        // retryCount still excludes the attempt that has just failed. Without a
+                        // maximum the comparison with null is false and the retries go on.
+                        if (retryCount + 1 >= m_maximumLogOffAttempts)
+                        {
+                            Logger.TraceEvent(TraceEventType.Error, 0, $"Log off with remote STS abandoned after {retryCount + 1} failed attempts.");
+                            return;
+                        }
+
                         //Wait before trying again.
                         delay = RetryDelays[Math.Min(RetryDelays.Length - 1, retryCount++)];
                         // The delay above indexes with retryCount before incrementing it, so the
